Starting a new error log empties the file but not the document that the same handler holds in MyXml. A client that calls GPInit on a handler already used for an earlier run, then files an error and saves, puts the old errors back into the log it just cleared. A handler that never loaded its log goes to GPHandleError with no document at all. After either form of GPInit, MyXml should be the new empty log. GPHandleError should work from the handler's saved log, created if missing, when nothing is loaded. A failed GPInit with a path must keep the previous location and document.

The class carries two things that describe one log: the path behind ErrLogLocation and the XDocument in MyXml. Both forms of GPInit deal only with the path. They hand a string to the static ErrHelper.Init, which recreates the file, and the instance's MyXml is never assigned. So after a successful GPInit the file on disk is empty while the handler's document is whatever it was before the call.

That gap matters because of how GPHandleError is meant to be used. Its own comment says it changes only MyXml in memory and that GPWrriteError does the saving. The in-memory document is therefore the source for the next save. If it is stale, the save undoes the reset that the client explicitly asked for, and nothing signals that this has happened.

Take a handler whose log is C:\App\Tools\xmlErrorLog and whose MyXml holds two errors from an earlier run. Under the present lines GPInit() empties the file, but MyXml still holds two. Filing one more error through GPHandleError makes that three, and a following GPWrriteError saves three errors into a log that should contain one. With the new lines MyXml is the empty document straight after GPInit(), the new error makes it one, and one is what gets saved.

The opposite case has the same root. A newly constructed handler has a null MyXml, because it is an auto-property that no constructor argument or initializer here fills. If such a handler is set to C:\Logs\run1 and passed to GPHandleError, the present line forwards it with no document. The helper code walks myErr.MyXml.Descendants to find the record type group, so this probably ends in a null reference rather than a filed error. Even a fresh handler that has just run GPInit lands there, since GPInit leaves the null in place.

For the reset I want GPInit to leave MyXml holding the new log, not merely to clear the property. Setting it to null would stop old errors from coming back, but it would trade one wrong state for another: a client reading MyXml after GPInit would get nothing, and a save made before any error is filed would probably have no document to write. Reading the fresh file gives a usable document in both cases.

I also prefer reading the file back over building an empty document in this class. The name of the root and anything inside it are decided where ErrHelper writes the log, and a second copy of that knowledge here could drift. Loading what Init has just written means the two cannot disagree. The cost is one small read per reset, which is negligible beside deleting and recreating the file.

Another route would be to let ErrHelper.Init work on the calling handler instead of one of its own. That changes a routine in another file and its signature, while the missing assignment is plainly on this side: this class owns MyXml and is the one that knows a reset was requested on it. Passing this by ref is not possible anyway, so the helper's existing style of call would need a detour through a local variable.

The path form needs care with order. Today it stores the path only after Init returns, so a failed call keeps the previous location, and that promise should now cover the document as well. I create the log and read it into a local first, then assign ErrLogLocation and MyXml together. If creation or the read fails, control leaves for the same catch block with neither property touched, so the handler never pairs a new path with an old document.

That form also accepts null or empty, which means the default location. Init can take such a value because its handler resolves it through ErrLogLocation, but XDocument.Load cannot. The default-path logic currently sits inside the ErrLogLocation getter, tied to the instance field, so I move it into a static routine that takes the path as an argument. The getter calls it with errorLogLocation and returns exactly what it returns now: the set path, or the folder of ai.FilePath combined with ai.Name and xmlErrorLog. GPInit(null) then reads the very file it has just created.

For GPHandleError the rule is narrow: only a null MyXml triggers a load. A handler with a document keeps it, because it may hold errors filed earlier and not yet saved, and reloading would silently discard them. When there is no document, the saved log at the handler's ErrLogLocation is the right starting point, because a later save replaces the file and must carry the existing entries along. If C:\Logs\run1 already holds four errors, a fresh handler now starts from four and the next save keeps them.

If that file does not exist, I create it through the same start routine rather than fail. This is a visible side effect: GPHandleError can now leave an empty log on disk before anything is saved. It only happens where there was neither a document nor a file, so nothing can be overwritten, and the comment on the method has to say so because its present wording claims that only memory changes. A log that exists but cannot be parsed still raises an exception, now from the load, which sits inside the existing try.

I deliberately leave the location setter alone. It is tempting to drop MyXml whenever ErrLogLocation changes, but a client may load a document, point the handler at another path and save a copy there, or set the two properties in either order. Clearing on assignment would break that. Only GPInit states an intention to start over, so between GPInit and GPHandleError only GPInit replaces a document that is already there. It assigns a new object rather than emptying the old one, so a caller that kept its own reference to the earlier document still has it intact.

One limit follows from the design. GPInit resets the handler it is called on; a second handler object with its own loaded document for the same file is not affected, and cannot be without some registry of handlers. The comments speak of this instance, which keeps the contract honest. The members I introduce are private, so the interface seen by COM clients does not change, and code that constructs a handler with a number and message or sets ErrNumber is unaffected.

Tests should pin the behaviour with real files in a temporary folder. One fills MyXml, calls GPInit(), files a single error, saves, and expects only that error in the file. Another does the same through the path form and checks that ErrLogLocation and MyXml both moved; a companion with a path that cannot be created expects both to be unchanged after the exception. For GPHandleError I want three cases with a fresh handler or a loaded one: an existing log whose entries survive, a missing log that gets created, and a document with unsaved errors that is not reloaded. The error paths call shared message code that may show a dialog, which has to be checked before the failing case runs unattended.

@@ -60,6 +60,12 @@
             get { return ErrorMessage; }
             set { ErrorMessage = value; }
         }
+        /// <summary>
+        /// The log as held in memory, and what GPWrriteError saves. Both GPInit methods replace it
+        /// with the new empty log; GPHandleError fills it from the saved log when it is null.
+        /// Changing ErrLogLocation alone leaves it as it is, so a document can be saved under
+        /// another path.
+        /// </summary>
         public XDocument MyXml { get; set; }
         public int RecordType { get; set; }
         public string ErrorCategory { get; set; }
@@ -80,16 +86,7 @@
         /// </summary>
         public string ErrLogLocation
         {
-            get
-            {
-                if (string.IsNullOrEmpty(errorLogLocation))
-                {
-                    var ai = new AssemblyInfoHelper(typeof(ErrHandler));
-                    return System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ai.FilePath), ai.Name), xmlErrorLog);
-                }
-                else
-                    return errorLogLocation;
-            }
+            get { return ResolveLogLocation(errorLogLocation); }
             set { errorLogLocation = value; }
         }
 
@@ -117,6 +114,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a stored or requested log path into the one actually used: the path itself, or
+        /// the default described at ErrLogLocation when it is null or empty.
+        /// </summary>
+        private static string ResolveLogLocation(string location)
+        {
+            if (!string.IsNullOrEmpty(location))
+                return location;
+
+            var ai = new AssemblyInfoHelper(typeof(ErrHandler));
+            return System.IO.Path.Combine(
+                System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ai.FilePath), ai.Name),
+                xmlErrorLog);
+        }
+
+        /// <summary>
+        /// Deletes and recreates the log and returns the new document. It is read back from disk,
+        /// so its root is always the one ErrHelper writes.
+        /// </summary>
+        private static XDocument StartLog(string location)
+        {
+            EvtaNex.ErrHandler.BAL.ErrHelper.Init(location);
+            return XDocument.Load(ResolveLogLocation(location));
+        }
+
+        /// <summary>
+        /// Returns the saved log with the errors already in it, or starts an empty one when the
+        /// file does not exist.
+        /// </summary>
+        private static XDocument OpenLog(string location)
+        {
+            var path = ResolveLogLocation(location);
+
+            if (!System.IO.File.Exists(path))
+                return StartLog(path);
+
+            return XDocument.Load(path);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public string HelpVersion()
@@ -127,13 +167,15 @@
         }
 
         /// <summary>
-        /// Deletes and recreates the log at ErrLogLocation with an empty root.
+        /// Deletes and recreates the log at ErrLogLocation with an empty root and puts that empty
+        /// document in this instance's MyXml, so errors held from before the call are not saved
+        /// back into the new log.
         /// </summary>
         public void GPInit()
         {
             try
             {
-                EvtaNex.ErrHandler.BAL.ErrHelper.Init(ErrLogLocation);
+                MyXml = StartLog(ErrLogLocation);
             }
             catch (Exception ex)
             {
@@ -143,15 +185,18 @@
             }
         }
         /// <summary>
-        /// The new path is stored only after Init succeeds, so a failed call keeps the previous
-        /// location.
+        /// The new path and its empty document are stored only after the log has been created and
+        /// read back, so a failed call keeps the previous location and MyXml.
         /// </summary>
         public void GPInit(string value)
         {
             try
             {
-                EvtaNex.ErrHandler.BAL.ErrHelper.Init(value);
+                // Finish everything that can fail before touching this instance, so that path
+                // and document change together or not at all.
+                var newLog = StartLog(value);
                 ErrLogLocation = value;
+                MyXml = newLog;
             }
             catch (Exception ex)
             {
@@ -161,13 +206,20 @@
             }
         }
         /// <summary>
-        /// Works on the handler passed in, not on this instance, and changes only its MyXml in
-        /// memory; GPWrriteError saves it, since an append reloads the file first.
+        /// Works on the handler passed in, not on this instance, and files the error only in its
+        /// MyXml in memory; GPWrriteError saves it, since an append reloads the file first. A
+        /// handler without a document starts from its saved log, which is created empty when
+        /// missing.
         /// </summary>
         public void GPHandleError(ErrHandler myErr)
         {
             try
             {
+                // Load only when nothing is held: a document already there may contain errors
+                // that have not been saved yet.
+                if (myErr.MyXml == null)
+                    myErr.MyXml = OpenLog(myErr.ErrLogLocation);
+
                 EvtaNex.ErrHandler.BAL.ErrHelper.HandleError(ref myErr);
             }
             catch (Exception ex)
